The new-recipe dialog is only right the first time it is filled. Filling the same dialog for a second recipe can leave it with neither the share controls nor the OK button, because whatever the first recipe hid stays hidden. The sparkles can also end up running as two overlapping sequences.

Every time the dialog is filled, it should show exactly the share or OK layout that suits that recipe, with a share button that responds, and one sparkle sequence starting from the same place. Once the dialog closes, no further sparkle should start. The rule for when sharing is offered stays as it is.

LoadRecipeCookedDialogFor picks the layout at its end, and it does so purely by hiding. When Facebook is disabled or the recipe has no share info, it hides 9977, 9978, 9979, 5290, 6290 and 11978. Otherwise it hides 10991 and 11991. Neither branch ever makes anything visible, so the code relies on all eight elements being visible when the method starts. That holds on a fresh dialog, and nothing here restores it afterwards.

The caller finds the dialog by tag, makes its render element visible, sets it up through the dialog manager and then calls LoadRecipeCookedDialogFor with the recipe id. Nothing in that sequence promises a newly created component each time, so a second recipe can probably arrive at an instance that has already been filled. The method takes a recipe id and presents itself as the way to fill the dialog, so it should give a right result on every call.

Take a recipe without share info followed by one that has it, with Facebook enabled. The first load hides the six share elements and leaves 10991 and 11991 alone. The second load takes the else branch and hides 10991 and 11991. All eight are now hidden, and the player has neither the share button nor the OK control. The opposite order ends in the same place, because the second load hides the six on top of the two already gone.

With the new code, that second load computes canShare as true, sets the six share tags visible and sets the two OK tags invisible. In the opposite order canShare is false, the six are hidden and 10991 and 11991 come back. The outcome depends only on the recipe being loaded and the Facebook state, never on what an earlier load did.

I keep the condition itself and only turn it round: sharing is possible when Facebook is enabled and GetShareItemInfo returns something for the recipe. By plain negation that is the same test as the present one, and the order of the two checks is kept, so the share info is still looked up only when Facebook is enabled. No recipe moves from one layout to the other because of this.

The smallest repair would be to add the missing SetIsVisible(true) calls to each branch. That would mean sixteen lookups written out by hand, with each tag appearing in both branches, and a tag added to one and forgotten in the other would bring the same fault back. Two tag lists and one helper that takes the visibility as an argument make the layouts exact complements. Each tag is then written once for visibility.

Visibility alone is not enough for the share button. Pressing it deactivates the 5290 control as part of closing, so a dialog filled again after a share could show a button that does not respond. The layout method therefore activates the control whenever it shows the share layout. I do this at load time and not at close time, so that the button stays inactive while the dialog is going away and a second press cannot slip in.

The sparkles have a related problem. UpdateSparklePosition hands itself over as the end callback, and the load method starts the sequence by calling it directly. A second load calls it again without telling the earlier sequence to stop. If the earlier animation is still playing and its callback still fires, two chains move the same mSparkleIndex, and each hides elements the other has just started.

In numbers, the first load goes from index 0 to 1 and animates 4496. A second load while that plays hides the three sparkles, moves from 1 to 2 and animates 4497. When the old 4496 animation ends, its callback hides 4497 part-way, moves to 0 and animates 4495, and the 4497 callback is still to come. Whether the animation loader drops a pending callback on its own still has to be checked, but this class should not depend on it.

The new code numbers the sequences. Each load resets mSparkleIndex to 0 and moves mSparkleCycle on, and each animation remembers the number it was started under. In the same example the counter goes from 1 to 2 and the second load animates 4496 again. The late callback from the first load compares 1 with 2 and does nothing. Only the newest sequence advances, and it always begins on the same sparkle.

I considered a simple running flag, but a flag cannot tell an old callback from a new one once the dialog has been filled again, since it would be true for both. Stopping the old animator directly would need a call this code does not use today, and I would be guessing at its effect. The comparison needs nothing from the animation side beyond the callback it already receives. UpdateSparklePosition keeps its public signature, and a direct call still advances the current sequence.

Closing uses the same counter. CloseDialog moves it on before handing over to the dialog scene, so the animation playing at that moment may finish but does not start another. Without this, each animation end would keep loading the next one for as long as the elements live, even though nobody is looking at the dialog. Calling CloseDialog twice is harmless, because the counter merely moves on again, and the next load starts a fresh number anyway.

One assumption deserves a check in the scene data. The new code explicitly shows the elements of the chosen layout, while the present code leaves them as the scene delivers them. If one of them, say 9978, were deliberately hidden from the start, it would now appear. The present code treats both groups as visible by default, so I expect no difference on a first load, but it is quick to confirm by opening the dialog once in each layout.

A test should fill one dialog twice, in both orders of shareable and non-shareable recipe, and check all eight tags after each load. It should also press share, fill again with a shareable recipe and confirm that 5290 is active. For the sparkles, it should hold on to the end callback from the first load, fill again, fire the old callback and verify that 4496 is still the one animating. The same stale call after CloseDialog should start nothing.

@@ -27,6 +27,21 @@
     /// it stays 0 until that method runs.
     /// </summary>
     private uint mRecipeToShowId;
+    /// <summary>
+    /// Number of the current sparkle cycle. Every load and every close moves it on, and the end of
+    /// an animation started under an older number is ignored.
+    /// </summary>
+    private uint mSparkleCycle;
+
+    /// <summary>
+    /// Tags shown only when the recipe can be shared, among them the share button (5290), its text
+    /// (6290) and the share count (11978).
+    /// </summary>
+    private static readonly uint[] kShareLayoutTags = { 9977, 9978, 9979, 5290, 6290, 11978 };
+    /// <summary>
+    /// Tags of the OK control and its text, shown only when the recipe cannot be shared.
+    /// </summary>
+    private static readonly uint[] kOkLayoutTags = { 10991, 11991 };
 
     internal CRenderElement renderElement = null;
     internal SCDialogScene dialogScene = null;
@@ -114,8 +129,11 @@
             renderElement.ChildWithTag((uint)(4495 + i)).SetIsVisible(false);
         }
 
-        // Starts the sparkle cycle. With mSparkleIndex at 0 it hides 4495, moves to 1 and animates
-        // 4496. After that, each animation end calls the method again.
+        // Starts a new sparkle cycle and leaves any earlier one behind. With mSparkleIndex at 0 it
+        // hides 4495, moves to 1 and animates 4496. After that, each animation end of this cycle
+        // calls the method again.
+        mSparkleIndex = 0;
+        ++mSparkleCycle;
         UpdateSparklePosition(null);
 
         mRecipeToShowId = (uint)inRecipeId;
@@ -144,41 +162,34 @@
                                                                                             null);
         starFlareAnimator.AlwaysPlay = true;
 
-        // Now setup sharing doodads and animate sparkles
-        CRenderElement currentElement = null;
-        // With Facebook disabled, or with no share info for this recipe, every share element is
-        // hidden (9977 to 9979, share button 5290, its text 6290, share count 11978). Only the
-        // 10991 and 11991 pair stays shown.
-        if ((!SCGameStateManager.Instance.IsFacebookEnabled()) ||
-            (SCShareConfigManager.Instance.GetShareItemInfo((int)mRecipeToShowId) == null))
-        {
-            currentElement = renderElement.ChildWithTag(9977);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(9978);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(9979);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(5290);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(6290);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(11978);
-            currentElement.SetIsVisible(false);
-        }
-        else
-        {
-            // When sharing is possible, the 10991 control and its 11991 text (styled as the OK
-            // label in SetupScene) are hidden, so only the share layout is shown.
-            currentElement = renderElement.ChildWithTag(10991);
-            currentElement.SetIsVisible(false);
-
-            currentElement = renderElement.ChildWithTag(11991);
-            currentElement.SetIsVisible(false);
+        // Now setup sharing doodads. With Facebook disabled, or with no share info for this recipe,
+        // the OK layout is shown instead.
+        bool canShare = SCGameStateManager.Instance.IsFacebookEnabled() &&
+                        (SCShareConfigManager.Instance.GetShareItemInfo((int)mRecipeToShowId) != null);
+        ApplyLayout(canShare);
+    }
+
+    /// <summary>
+    /// Shows the share layout or the OK layout and hides the other one, whatever an earlier recipe
+    /// left visible.
+    /// </summary>
+    private void ApplyLayout(bool inCanShare)
+    {
+        SetElementsVisible(kShareLayoutTags, inCanShare);
+        SetElementsVisible(kOkLayoutTags, !inCanShare);
+
+        if (inCanShare)
+        {
+            // A press on the share button deactivates it, so it is made active again here.
+            renderElement.ChildWithTag<CControlElement>(5290).SetIsActive(true);
+        }
+    }
+
+    private void SetElementsVisible(uint[] inTags, bool inIsVisible)
+    {
+        for (int i = 0; i < inTags.Length; ++i)
+        {
+            renderElement.ChildWithTag(inTags[i]).SetIsVisible(inIsVisible);
         }
     }
     #endregion
@@ -204,8 +215,8 @@
 
     /// <summary>
     /// Advances the sparkle cycle. It hides the current sparkle, moves the index on by one
-    /// (wrapping at 3), and plays a one-shot sparkle animation on the next element. It passes
-    /// itself as the end callback, so the cycle keeps going by itself.
+    /// (wrapping at 3), and plays a one-shot sparkle animation on the next element. The end of that
+    /// animation calls it again, until a new load or a close ends the cycle.
     /// </summary>
     public void UpdateSparklePosition(System.Object inObject)
     {
@@ -216,8 +227,9 @@
 
         // Move to next sparkle shine
         CRenderElement nextShineElement = renderElement.ChildWithTag(4495 + mSparkleIndex);
-        // Looping is off and the end callback is this method; that callback is what moves the
-        // sparkle to the next element.
+        // Looping is off and the end callback moves the sparkle to the next element, but only while
+        // the cycle that started this animation is still the current one.
+        uint cycle = mSparkleCycle;
         CAnimatorHelper animator2 = SCSchemaManager.Instance.LoadAnimationForElement(nextShineElement, 
                                                                                     this.renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(),
                                                                                     "ui/sparkle_anim", 
@@ -225,7 +237,13 @@
                                                                                     "assets/images/ui_graphics/level_up",
                                                                                     false,
                                                                                     1,
-                                                                                    this.UpdateSparklePosition);
+                                                                                    inEndedObject =>
+                                                                                    {
+                                                                                        if (cycle == mSparkleCycle)
+                                                                                        {
+                                                                                            UpdateSparklePosition(inEndedObject);
+                                                                                        }
+                                                                                    });
         animator2.AlwaysPlay = true;
     }
 
@@ -314,6 +332,8 @@
     /// </summary>
     public void CloseDialog()
     {
+        // Ends the sparkle cycle, so the animation playing now does not start another one.
+        ++mSparkleCycle;
         dialogScene.CloseDialog();
     }
     #endregion
